The smart search rows hand back MRP, the five Srate columns, Qty, Crate and Prate as text. Anyone who wants to total, compare or sort them has to turn that text into numbers first, and the model only warns about this in comments. Each report is left to choose its own culture and its own handling of blanks, so two screens can disagree about the same row. Let a row give these values as numbers, with one consistent reading and an empty result when the text holds no number. The text properties and the query mapping must stay as they are.

The rate and quantity columns on VwsmartSearch are nullable strings: Mrp, Srate5 and its lower siblings, Qty, Crate and Prate. The comment above Mrp already states the consequence, that "10" sorts before "9", and tells the reader to parse before doing arithmetic. The comment on Qty says much the same about mixing it with the double quantities. So the model knows about the trap and offers nothing to get out of it. Every consumer that needs a number has to write its own conversion.

The conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so "12.50" is 12.50 on an English machine, but on a German one the point counts as a group separator and the result is 1250. It also throws on a null or blank string, and all of these properties may be null. Since the rules belong to the columns rather than to any one report, this class is the right place to settle them once.

The obvious alternative is to change the property types to decimal. I rule that out. The columns come back as text, so a decimal property would no longer match what the query delivers, and any code that reads the strings today would stop compiling. The context exposes these rows through a DbSet named VwsmartSearches and configures the entity in its model building, so the mapped shape has to stay put.

Another option is to add computed properties next to the strings. EF Core would probably leave get-only properties alone, and NotMapped would make that certain, but serialisers and grids that list public properties would suddenly pick up extra fields. I don't know whether any consumer serialises these rows directly, so I prefer not to depend on it. Methods avoid both concerns: they are not mapped, and they do not appear among the properties. That gives GetMrpValue, GetQtyValue, GetCrateValue and GetPrateValue, each a one-line call into a shared private helper.

For the Srate group I use one method that takes a level, GetSrateValue(int level), instead of five near-identical ones. The properties are already numbered, and a caller that holds the number would otherwise have to write the switch itself. Levels 1 to 5 map straight to Srate1 to Srate5. Anything else throws ArgumentOutOfRangeException, because a level of 0 or 6 is a mistake in the calling code, and a null there would look just like an empty rate.

The helper, ParseNumber, uses decimal.TryParse with NumberStyles.Float and the invariant culture. Float accepts surrounding spaces, a leading sign, a decimal point and an exponent. The exponent matters because a floating-point value turned into text in the database can arrive in a form such as "1e+006", which should read as 1000000. I deliberately leave out group separators. With them allowed, "12,5" would quietly become 125, and a wrong price is worse than a missing one. The cost is that "1,250.00" gives null as well, which the comment on the helper makes clear.

Null, blank and unreadable text all come back as null. I considered throwing on unreadable text, but one odd row would then break a whole result list, and the original string is still there for a caller that wants to tell the cases apart. Decimal is the return type because most of these values are rates, where "10.10" should stay exactly that. The drawback is that Qty will not combine directly with the double quantities, as C# does not mix decimal and double without a cast, so the comment on Qty says so.

Take two rows with Mrp "9" and "10". Ordering them by Mrp as text puts "10" first, while ordering the loaded rows by GetMrpValue compares 9 with 10 and puts 9 first. Or take a row where Srate5 is " 12.50 " and Prate is an empty string. Today a caller gets just those two strings; with the methods, GetSrateValue(5) gives 12.50 in every culture and GetPrateValue gives null.

One limit needs stating in the comments. EF Core cannot translate these methods into SQL, so using one in a Where or OrderBy on the DbSet fails when the query runs. They are meant for rows that have already been read, and the remark above Mrp now says that in place of the bare advice to parse.

Tests need no database, since a row can be built with an object initialiser. They should pin that each level returns its own Srate property, that levels 0 and 6 throw, and that null, blank and "12,5" give null. They should also check that "1e+006" gives 1000000 and that "12.50" gives the same value with the current culture set to German. A check that the entity's mapped properties are unchanged would guard the other half of the request.

@@ -4,11 +4,13 @@
  * Qty, Crate and Prate come back as strings of up to 50 Unicode characters. PieceQty, PackQty,
  * CartonQty, Aprate and the tax percentages are doubles. ItemName, ItemId and DiscMode are the
  * only non-nullable properties; every other one may be null. With no key, rows are read untracked
- * and never saved.
+ * and never saved. The Get...Value methods give the text rates and Qty as decimals; being methods,
+ * they add nothing to the mapped columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -58,12 +60,18 @@
 
     /// <summary>
     /// These rate columns are text, so ordering or comparing them goes by characters, not by
-    /// number: "10" sorts before "9". Parse them before doing any arithmetic.
+    /// number: "10" sorts before "9". Use the matching Get...Value method for arithmetic and
+    /// ordering, on rows already read: EF Core cannot translate those methods to SQL.
     /// </summary>
     [Column("MRP")]
     [StringLength(50)]
     public string? Mrp { get; set; }
 
+    /// <summary>
+    /// Mrp as a number, or null when the text is missing, blank or not readable as a number.
+    /// </summary>
+    public decimal? GetMrpValue() => ParseNumber(Mrp);
+
     [StringLength(50)]
     public string? Srate1 { get; set; }
 
@@ -79,6 +87,27 @@
     [StringLength(50)]
     public string? Srate5 { get; set; }
 
+    /// <summary>
+    /// One of Srate1 to Srate5 as a number, or null when its text is missing, blank or not
+    /// readable as a number.
+    /// </summary>
+    /// <param name="level">1 for Srate1, up to 5 for Srate5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not from 1 to 5.</exception>
+    public decimal? GetSrateValue(int level)
+    {
+        string? text = level switch
+        {
+            1 => Srate1,
+            2 => Srate2,
+            3 => Srate3,
+            4 => Srate4,
+            5 => Srate5,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be from 1 to 5.")
+        };
+
+        return ParseNumber(text);
+    }
+
     [StringLength(50)]
     [Unicode(false)]
     public string? SerialNo2 { get; set; }
@@ -89,16 +118,31 @@
 
     /// <summary>
     /// Qty is text like the rates, while PieceQty, PackQty and CartonQty below are doubles, so
-    /// mixing them needs a parse.
+    /// mixing them needs GetQtyValue and a cast, since that returns a decimal.
     /// </summary>
     [StringLength(50)]
     public string? Qty { get; set; }
 
+    /// <summary>
+    /// Qty as a number, or null when the text is missing, blank or not readable as a number.
+    /// </summary>
+    public decimal? GetQtyValue() => ParseNumber(Qty);
+
     [StringLength(50)]
     public string? Crate { get; set; }
 
+    /// <summary>
+    /// Crate as a number, or null when the text is missing, blank or not readable as a number.
+    /// </summary>
+    public decimal? GetCrateValue() => ParseNumber(Crate);
+
     [StringLength(50)]
     public string? Prate { get; set; }
+
+    /// <summary>
+    /// Prate as a number, or null when the text is missing, blank or not readable as a number.
+    /// </summary>
+    public decimal? GetPrateValue() => ParseNumber(Prate);
 
     [Column(TypeName = "datetime")]
     public DateTime? Expirydate { get; set; }
@@ -181,4 +225,16 @@
     public string? CustomName1 { get; set; }
 
     public string? CustomName2 { get; set; }
+
+    /// <summary>
+    /// Reads with the invariant culture, so a point is the decimal separator on every machine.
+    /// Exponents are accepted. Group separators are not, because "12,5" would be read as 125;
+    /// text such as "1,250.00" therefore gives null.
+    /// </summary>
+    private static decimal? ParseNumber(string? text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+            ? value
+            : null;
+    }
 }
